The 2.5D map dialog always opens on the first datasource, its first region dataset and its first numeric field, even when the active map shows the layer the user wants raised. It should open on the topmost region layer with a numeric user field, ignoring this session's results. The result datasource should start as the source's, or a writable one if that is read-only. The height should default to a user field, not a system one. An unused result name should be offered without overwriting typed text. A datasource without region datasets must leave no stale choices.

The dialog picks its starting values by position. Once the two datasource lists are filled, both get SelectedIndex = 0. The datasource handler then selects dataset 0, and the dataset handler selects field 0. None of this asks what the user is looking at, although the very next statement in Initialize fetches the active map window to decide whether the current-map option is available.

The height default is the most harmful of these. The field list accepts every Int32 or Double field, and region datasets in this platform carry system fields such as SmID, SmArea and SmPerimeter, which as a rule come before the fields a user adds. So HFCbx probably starts on SmID. Someone who accepts the defaults gets buildings raised by their record number, and the map looks plausible enough that the mistake may go unnoticed.

Take a workspace with datasources Base and City. Base holds a region dataset Land, City holds a region dataset Buildings with fields SmID, SmArea, SmUserID and Height, and the active map shows Buildings. Today the dialog opens with Base as the source, Land as the dataset, whichever numeric field comes first in Land, and Base as the result datasource. All of these must be corrected by hand. With the new start it opens on City, Buildings and Height, with City as the result datasource and Buildings_3D as the result name, provided no dataset in City already has that text in its name.

For the source, I walk the active map's layers from index 0, which is the top of the map. A layer qualifies if its dataset is a region DatasetVector, its datasource alias is in the dialog's list, and it has a numeric user field. The last condition matters because a land-cover polygon with only system fields may sit above the buildings and is of little use as a height source. If nothing qualifies, or no map window is active, the dialog falls back to the first datasource as it does now.

That rule has a trap. After a run into the current map, the side and top layers are added at the head, so they are now the topmost region layers. Reopening the dialog would offer the previous output as the new input. I therefore remember the two datasets each successful run produces and skip them in the walk. The constructor is called with a fresh form each time the command runs, so this memory has to be static. It lasts only for the session, so results loaded from an earlier session can still be chosen if they carry a numeric user field. I accept that, because the alternative is guessing from dataset names.

I considered walking from the bottom of the map instead, which would avoid the static list. It would usually land on a base polygon under the buildings, though, which is the wrong answer in the common case. Searching from the top and skipping known results fits better with how people stack layers.

For the height field, the obvious test would be the library's own system-field flag, but SmUserID is an awkward case there: it is a built-in column that the library does not class as a system field. Since it is an Int32, it could win over Height. The Sm prefix is reserved for built-in columns, so testing the name prefix, ignoring case, covers all of them. These fields stay in the list, because SmArea as a height is odd but legitimate. Only the default changes, and a dataset with nothing but system fields still starts on the first entry.

The type rule itself stays as it is: Int32 and Double only, in line with the numeric parse in CreateData. I need it in two places now, once to fill the list and once to find the default, so it becomes one small predicate and its comment moves with it. Widening it to other numeric types would be a separate decision that depends on how CreateData reads values.

The result datasource should begin beside the source, since that is where people expect the output. A read-only datasource cannot take new datasets, so in that case the first writable one is used, and if every datasource is read-only the selection falls back to the first entry. I apply this only at opening. If the user later changes the source, the result datasource stays where it is, because by then it may be a deliberate choice.

A result name should be offered too, and that raises the question of collisions. CreateTopSideData returns two datasets for one given name, so it probably derives their names from it with some addition; the exact form still has to be checked there. A plain equality test would miss those. I treat a candidate as used when any dataset name in the result datasource contains it, ignoring case. If Buildings_3D appears in an existing name, the dialog offers Buildings_3D_2, then Buildings_3D_3. At worst this skips a number that was free.

The suggestion must follow the source dataset and the result datasource without ever destroying typed text. I keep the last suggested name and replace the box only when it is empty or still holds that value. If the user types Towers and then switches dataset, Towers stays. If they clear the box, the next change of dataset or result datasource brings a fresh suggestion.

The datasource handler has a related gap. When the new datasource has no region dataset, SdatasetCbx is emptied but nothing is selected, so the dataset handler does not run and HFCbx keeps the fields of the previous source. Now that a name is derived from the selection, that leftover state would be more misleading still. The empty case therefore clears the dataset text, the field list and its text, and then refreshes the suggestion, which becomes empty because no dataset is selected.

Order matters during opening. Choosing the datasource cascades through its first dataset before the wanted one is selected, and the result datasource is still unset at that moment. The name routine therefore offers nothing until both are chosen. Selecting the result datasource last raises its own change event, and that produces the final name. The constructor keeps its signature, so opening the dialog from the menu command needs no change.

A test should pin down the opening state for a map with a qualifying layer, for one whose top region layer has only system fields, for no map at all, and for a second opening after a run into the same map. It should also cover a read-only source datasource, a dataset where SmUserID precedes the user's field, a typed name surviving a dataset change, and a switch to a datasource without regions leaving both lists empty. The name numbering deserves a case where the existing datasets carry extra text around the suggested name.

@@ -3,8 +3,11 @@
  * result datasource and name, and the target map. Selecting a datasource lists its region
  * datasets, and selecting a dataset lists its numeric fields. OK runs CreateData, adds the side
  * and top layers with their own styles and closes the dialog.
+ * The dialog opens on the topmost suitable region layer of the active map and suggests a result
+ * name that follows the source dataset until the user types another one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,7 +21,13 @@
 {
     public partial class MapForm : Form
     {
+        // Datasets made by this dialog in the current session. Their layers lie on top of the map,
+        // so they have to be skipped when the next dialog looks for a source layer.
+        static readonly List<string> createdDatasets = new List<string>();
+
         Workspace workspace;
+        // The last name the dialog itself put into the result name box.
+        string suggestedName = string.Empty;
         public MapForm(Workspace workspace)
         {
             InitializeComponent();
@@ -39,7 +48,17 @@
                 if (dataset.Type == DatasetType.Region) { SdatasetCbx.Items.Add(dataset.Name); }
             }
             if (SdatasetCbx.Items.Count != 0)
+            {
                 SdatasetCbx.SelectedIndex = 0;
+            }
+            else
+            {
+                // Without a region dataset the choices of the previous datasource must not remain.
+                SdatasetCbx.Text = string.Empty;
+                HFCbx.Items.Clear();
+                HFCbx.Text = string.Empty;
+                SuggestResultName();
+            }
         }
 
         void Initialize()
@@ -48,18 +67,28 @@
             // SelectedIndex cascades into the dataset and field lists.
             SdatasourceCbx.SelectedIndexChanged += SdatasourceCbx_SelectedIndexChanged;
             SdatasetCbx.SelectedIndexChanged += SdatasetCbx_SelectedIndexChanged;
+            RdatasourceCbx.SelectedIndexChanged += RdatasourceCbx_SelectedIndexChanged;
             OK.Click += OK_Click;
             for (int i = 0; i < workspace.Datasources.Count; i++)
             {
                 SdatasourceCbx.Items.Add(workspace.Datasources[i].Alias);
                 RdatasourceCbx.Items.Add(workspace.Datasources[i].Alias);
             }
+            IFormMap formmap = SuperMap.Desktop.Application.ActiveForm as IFormMap;
             if (SdatasourceCbx.Items.Count != 0)
             {
-                SdatasourceCbx.SelectedIndex = 0;
-                RdatasourceCbx.SelectedIndex = 0;
-            }
-            IFormMap formmap = SuperMap.Desktop.Application.ActiveForm as IFormMap;
+                Dataset start = FindMapDataset(formmap);
+                if (start == null)
+                {
+                    SdatasourceCbx.SelectedIndex = 0;
+                }
+                else
+                {
+                    SdatasourceCbx.SelectedItem = start.Datasource.Alias;
+                    SdatasetCbx.SelectedItem = start.Name;
+                }
+                RdatasourceCbx.SelectedIndex = FindResultDatasource(SdatasourceCbx.SelectedIndex);
+            }
             // With no active map window, the current-map option is disabled and a new map becomes
             // the default.
             if (formmap == null)
@@ -91,6 +120,9 @@
             // open.
             if (datasetVectors == null)
                 return;
+
+            createdDatasets.Add(GetDatasetKey(datasetVectors[0]));
+            createdDatasets.Add(GetDatasetKey(datasetVectors[1]));
 
             MapControl mapControl;
             if (oldMapRbn.Checked)
@@ -137,15 +169,109 @@
             for (int i = 0; i < datasetVector.FieldInfos.Count; i++)
             {
                 FieldInfo field = datasetVector.FieldInfos[i];
-                // Only Int32 and Double fields are offered, matching the numeric parse in
-                // CreateData.
-                if (field.Type == FieldType.Int32 || field.Type == FieldType.Double)
+                if (IsHeightField(field))
                 {
                     HFCbx.Items.Add(field.Name);
                 }
             }
-            if (HFCbx.Items.Count != 0)
+            string userField = FindUserHeightField(datasetVector);
+            if (userField != null)
+                HFCbx.SelectedItem = userField;
+            else if (HFCbx.Items.Count != 0)
                 HFCbx.SelectedIndex = 0;
+            SuggestResultName();
+        }
+
+        void RdatasourceCbx_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SuggestResultName();
+        }
+
+        // Returns the topmost region dataset of the map that has a user height field, or null.
+        Dataset FindMapDataset(IFormMap formmap)
+        {
+            if (formmap == null)
+                return null;
+            MapControl mapControl = formmap.MapControl;
+            for (int i = 0; i < mapControl.Map.Layers.Count; i++)
+            {
+                DatasetVector dataset = mapControl.Map.Layers[i].Dataset as DatasetVector;
+                if (dataset == null || dataset.Type != DatasetType.Region)
+                    continue;
+                if (createdDatasets.Contains(GetDatasetKey(dataset)))
+                    continue;
+                if (SdatasourceCbx.Items.Contains(dataset.Datasource.Alias) && FindUserHeightField(dataset) != null)
+                    return dataset;
+            }
+            return null;
+        }
+
+        // The result goes beside the source, or into the first writable datasource if the source
+        // is read-only.
+        int FindResultDatasource(int sourceIndex)
+        {
+            if (!workspace.Datasources[sourceIndex].IsReadOnly)
+                return sourceIndex;
+            for (int i = 0; i < workspace.Datasources.Count; i++)
+            {
+                if (!workspace.Datasources[i].IsReadOnly)
+                    return i;
+            }
+            return 0;
+        }
+
+        void SuggestResultName()
+        {
+            // A name typed by the user is never replaced.
+            if (!string.IsNullOrEmpty(RdatasetTbx.Text) && RdatasetTbx.Text != suggestedName)
+                return;
+
+            string name = string.Empty;
+            if (SdatasetCbx.SelectedIndex >= 0 && RdatasourceCbx.SelectedIndex >= 0)
+            {
+                Datasource datasource = workspace.Datasources[RdatasourceCbx.Text];
+                string baseName = SdatasetCbx.Text + "_3D";
+                name = baseName;
+                for (int i = 2; IsNameUsed(datasource, name); i++)
+                    name = baseName + "_" + i;
+            }
+            suggestedName = name;
+            RdatasetTbx.Text = name;
+        }
+
+        // One name yields two datasets, so a name also counts as used when it is only a part of an
+        // existing dataset name.
+        static bool IsNameUsed(Datasource datasource, string name)
+        {
+            for (int i = 0; i < datasource.Datasets.Count; i++)
+            {
+                if (datasource.Datasets[i].Name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        // Only Int32 and Double fields are offered, matching the numeric parse in CreateData.
+        static bool IsHeightField(FieldInfo field)
+        {
+            return field.Type == FieldType.Int32 || field.Type == FieldType.Double;
+        }
+
+        // Built-in fields, SmUserID included, start with "Sm" and rarely hold a height.
+        static string FindUserHeightField(DatasetVector datasetVector)
+        {
+            for (int i = 0; i < datasetVector.FieldInfos.Count; i++)
+            {
+                FieldInfo field = datasetVector.FieldInfos[i];
+                if (IsHeightField(field) && !field.Name.StartsWith("Sm", StringComparison.OrdinalIgnoreCase))
+                    return field.Name;
+            }
+            return null;
+        }
+
+        static string GetDatasetKey(Dataset dataset)
+        {
+            return dataset.Name + "@" + dataset.Datasource.Alias;
         }
     }
 }
